Bringing a mandant database up to date safely takes three separate calls on the module service: check, back up, update. Nothing in the contract ties them together, so each caller has to get the order right, look at each fault and remember not to update after a failed backup. We want one client-side call that does this sequence, stops at the first fault, and reports where it ended, which fault occurred, whether a backup was created and whether updates ran. Document the fault results of these three operations too. Existing operations, and classes implementing the contract, must keep working unchanged.

The contract offers three database operations: IsDatabaseUpdateAvailable, BackupDatabase and UpdateDatabase. Each is a single step, and nothing says how they belong together. UpdateDatabase is the one that changes a customer's data, and a caller can invoke it without ever having asked for a backup.

The three report failure in two different shapes. The check hands its TpFault back through a leading out parameter and uses the return value for the answer, while the backup and the update return the TpFault itself. UpdateDatabase then adds a trailing out didRunUpdates. Someone writing the sequence by hand has to juggle all of this, and the easiest mistake is to ignore the TpFault from BackupDatabase and update anyway.

The comments do not help. The returns tags on these operations are empty, the didRunUpdates tag is empty, and the fault parameter of the check has no tag at all. A reader has to guess that a null TpFault means success.

The obvious place for a combined operation is the interface itself, as another OperationContract. I decide against that. Every class that implements IModuleService would stop compiling until it gained the method, and the service description would change for its clients. The sequence needs nothing from the server beyond the three operations that already exist, so it can live on the calling side.

An extension method on IModuleService fits that. It works with a client proxy, with the implementation used in process and with a fake in a test, and the service contract keeps exactly the operations it has. I call it UpdateDatabaseWithBackup and put it in a static class, ModuleServiceDatabaseExtensions, next to the interface so that both are found together.

Another option is to make UpdateDatabase always take a backup. That would alter what current callers get from an existing operation, including those that already back up themselves, and it could not be done from the contract anyway. UpdateDatabase therefore stays a single step, and its comment points to the combined call.

For the result, a bare TpFault is too little. After a failure an operator needs to know whether anything has touched the database and whether there is a backup to return to. So the method returns a MandantDatabaseUpdateResult with LastStep, Fault, DidRunUpdates and IsBackupCreated. LastStep is a small enum, MandantDatabaseUpdateStep, with Check, Backup and Update in running order.

IsBackupCreated needs no flag of its own. The update step is only reached once BackupDatabase has returned no fault, so the property can be derived from LastStep being Update. Deriving it means the two can never contradict each other.

Take a token "A1" whose database is behind, where BackupDatabase returns a fault. With the present contract, a caller who ignores that return value and goes on to UpdateDatabase updates with no backup behind it. With the combined call, the check gives true and a null fault, the backup gives its fault, and the method returns with LastStep Backup, that same fault, DidRunUpdates false and IsBackupCreated false. UpdateDatabase is never called.

Take a token "B2" whose database is current. The check gives false and a null fault, and the method returns with LastStep Check, Fault null and DidRunUpdates false. No backup is created, which matters because BackupDatabase is described as creating a database, and a routine call should not leave a new one behind each time. A fault in the check also ends on Check, and the caller tells the two apart by Fault.

The most delicate case is a fault during the update. UpdateDatabase is described as running all updates up to the latest version, so it can probably fail after some of them have been applied. I pass didRunUpdates through exactly as the service sets it, together with the fault, and do not force it to false. A caller who sees a fault with DidRunUpdates true and IsBackupCreated true knows that the backup is worth looking at. If another client updates between the check and the update, the value the service reports is still what comes back.

Exceptions are left alone. A broken channel or a timeout is not a TpFault, and turning it into a result would claim knowledge that the caller does not have, since the server may still be working. They travel up from whichever call raised them, as they would from that operation used directly, and the method's comment says so.

One assumption still has to be checked against the service implementation: that these operations leave the TpFault null on success. The shape of the signatures makes it very likely, since a returned fault has no other visible way to say that all went well. I write the convention into the comments of the three operations, because the sequence now rests on it. If the implementation returned a non-null fault for success, the combined call would stop too early, before updating anything.

A test should use a fake IModuleService that records its calls. It should pin down that a fault in the check or an up-to-date database leads to neither backup nor update, that a fault in the backup prevents the update, and that a clean run calls check, backup and update in that order with the same authentication and token. It should also pin down that an update fault arrives together with the reported DidRunUpdates value and with IsBackupCreated true.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the module service to configure and get the modules.
     /// </summary>
+    /// <remarks>
+    /// The database operations are single steps. Use
+    /// <see cref="ModuleServiceDatabaseExtensions.UpdateDatabaseWithBackup"/> to check, back up
+    /// and update a mandant database in that order.
+    /// </remarks>
     [ServiceContract]
 	public interface IModuleService
     {
@@ -121,7 +126,8 @@
         /// </summary>
         /// <param name="customerToken"></param>
         /// <param name="authentication"></param>
-        /// <returns></returns>
+        /// <param name="fault">The fault of the check, or null when the check succeeded.</param>
+        /// <returns>True when an update is available. Only meaningful when there is no fault.</returns>
         [OperationContract]
 		bool IsDatabaseUpdateAvailable(out TpFault fault, TpAuthentication authentication, string customerToken);
         
@@ -130,8 +136,12 @@
         /// </summary>
         /// <param name="authentication"></param>
         /// <param name="customerToken"></param>
-        /// <param name="didRunUpdates"></param>
-        /// <returns></returns>
+        /// <param name="didRunUpdates">Whether updates were run.</param>
+        /// <returns>The fault of the update, or null when the update succeeded.</returns>
+        /// <remarks>
+        /// Callers that need a backup before the update use
+        /// <see cref="ModuleServiceDatabaseExtensions.UpdateDatabaseWithBackup"/>.
+        /// </remarks>
         [OperationContract]
 		TpFault UpdateDatabase(TpAuthentication authentication, string customerToken, out bool didRunUpdates);
         
@@ -140,9 +150,95 @@
         /// </summary>
         /// <param name="authentication"></param>
         /// <param name="customerToken"></param>
-        /// <returns></returns>
+        /// <returns>The fault of the backup, or null when the backup was created.</returns>
         [OperationContract]
 		TpFault BackupDatabase(TpAuthentication authentication,string customerToken);
+    }
+
+    /// <summary>
+    /// The steps of a mandant database update with backup, in the order they run.
+    /// </summary>
+    public enum MandantDatabaseUpdateStep
+    {
+        /// <summary>Check whether an update is available.</summary>
+        Check,
+
+        /// <summary>Back up the current data.</summary>
+        Backup,
+
+        /// <summary>Run the database updates.</summary>
+        Update
+    }
+
+    /// <summary>
+    /// Describes how a mandant database update with backup ended.
+    /// </summary>
+    public class MandantDatabaseUpdateResult
+    {
+        internal MandantDatabaseUpdateResult(MandantDatabaseUpdateStep lastStep, TpFault fault, bool didRunUpdates)
+        {
+            LastStep = lastStep;
+            Fault = fault;
+            DidRunUpdates = didRunUpdates;
+        }
+
+        /// <summary>
+        /// Gets the last step that was started. Check without a fault means that no update was available.
+        /// </summary>
+        public MandantDatabaseUpdateStep LastStep { get; private set; }
+
+        /// <summary>
+        /// Gets the fault of the last step, or null when it succeeded.
+        /// </summary>
+        public TpFault Fault { get; private set; }
+
+        /// <summary>
+        /// Gets whether updates were run, as reported by the service. Can be true together with a fault.
+        /// </summary>
+        public bool DidRunUpdates { get; private set; }
+
+        /// <summary>
+        /// Gets whether a backup was created. The update step is only reached after a successful backup.
+        /// </summary>
+        public bool IsBackupCreated
+        {
+            get { return LastStep == MandantDatabaseUpdateStep.Update; }
+        }
+    }
+
+    /// <summary>
+    /// Combines the database operations of the module service on the calling side.
+    /// </summary>
+    public static class ModuleServiceDatabaseExtensions
+    {
+        /// <summary>
+        /// Method to update a mandant database, if an update is available, after a successful backup.
+        /// Stops at the first fault. Exceptions of the service calls are passed on to the caller.
+        /// </summary>
+        /// <param name="service">The module service.</param>
+        /// <param name="authentication">The authentication used for every step.</param>
+        /// <param name="customerToken">The customer token.</param>
+        /// <returns>The step the run ended on, with its fault if there was one.</returns>
+        public static MandantDatabaseUpdateResult UpdateDatabaseWithBackup(
+            this IModuleService service, TpAuthentication authentication, string customerToken)
+        {
+            TpFault fault;
+            bool updateAvailable = service.IsDatabaseUpdateAvailable(out fault, authentication, customerToken);
+            if (fault != null || !updateAvailable)
+            {
+                return new MandantDatabaseUpdateResult(MandantDatabaseUpdateStep.Check, fault, false);
+            }
+
+            fault = service.BackupDatabase(authentication, customerToken);
+            if (fault != null)
+            {
+                return new MandantDatabaseUpdateResult(MandantDatabaseUpdateStep.Backup, fault, false);
+            }
+
+            bool didRunUpdates;
+            fault = service.UpdateDatabase(authentication, customerToken, out didRunUpdates);
+            return new MandantDatabaseUpdateResult(MandantDatabaseUpdateStep.Update, fault, didRunUpdates);
+        }
 		
     }
 }
